When a view's animator controller has no "Show" parameter, the view never opens. All the console offers is Unity's own warnings, repeated on every attempt and identifying the parameter only by a number. Report this setup mistake once per controller, as an error naming the view type, the animator object, the controller and the parameter, and stop the repeated warnings. Correctly configured views must behave as they do now.

ApplyShownToAnimator reads the bool through kShowParameterNameHash and writes it when it differs from isShown. It checks that the animator exists and is active and enabled, but never that its controller has the parameter. Because the lookup goes by hash, Unity can only complain about a hash: GetBool returns false with a warning that contains a number, and SetBool does nothing except warn again. Neither warning says which view is broken or that the missing name is "Show".

Take a controller without the parameter and isShown true. At present GetBool gives false, false differs from true, and SetBool is tried. Nothing is stored, so the next call does exactly the same, with two failing accesses each time. With isShown false there is still one failing read per call. Under the new lines the first call on an initialized animator logs one error with the view type, object name and controller name, and later calls stop before GetBool. With a controller that has the parameter and isShown true over a stored false, the check answers that nothing is missing and SetBool runs as it does today.

I put the check inside ApplyShownToAnimator rather than in a setup step, because the animator is assigned by subclasses and a base-class check could run too early. Several views, BottomNavView and SettingsView among them, override or extend OnShownValueChanged, so the shared method is also the place that needs nothing from them. Throwing would be too harsh: it would interrupt whatever else the view does over an asset mistake. An error log, with the animator as its context object, is enough to find the asset.

Reading the animator's parameters builds an array, so I don't want to do it on every call. I remember the controller last checked along with the answer, and check again only when a different controller is in place. That also means a runtime swap to a broken controller is reported, and a swap to a good one recovers. An animator that is not yet initialized can present an empty parameter list, which would produce a false error that then sticks. In that case, and when there is no controller at all, I draw no conclusion and let the call proceed as it does now. I match on the name hash only; a "Show" parameter of the wrong type still goes through to Unity's own handling.

A test should use a controller without "Show", apply the shown value several times, and expect exactly one error containing the object and controller names. A second should swap in a controller that has the parameter and confirm the bool follows isShown again. A third should confirm that a correct controller logs nothing. The severity rises from warning to error, so any automated run that fails on logged errors will now fail on such a controller, which seems right for a view that cannot open.

@@ -34,6 +34,12 @@
 		readonly List<int> _showStateNameHashes = new List<int> { kShownStateNameHash };
 		readonly List<int> _hideStateNameHashes = new List<int> { kHiddenStateNameHash };
 		float _transitionAlpha;
+
+		/// <summary>
+		/// The controller last searched for the "Show" parameter, and what the search found.
+		/// </summary>
+		RuntimeAnimatorController _checkedController;
+		bool _isShowParameterMissing;
 
 		public float speed {
 			get { return showHideAnimator.speed; }
@@ -87,12 +93,41 @@
 		}
 
 		/// <summary>
-		/// An inactive animator is left alone, as it cannot take parameters.
+		/// An inactive animator is left alone, as it cannot take parameters, and so is one whose
+		/// controller lacks the "Show" parameter.
 		/// </summary>
 		void ApplyShownToAnimator() {
-			if (showHideAnimator != null && showHideAnimator.isActiveAndEnabled && showHideAnimator.GetBool(kShowParameterNameHash) != isShown) {
+			if (showHideAnimator != null && showHideAnimator.isActiveAndEnabled && !IsShowParameterMissing() && showHideAnimator.GetBool(kShowParameterNameHash) != isShown) {
 				showHideAnimator.SetBool(kShowParameterNameHash, isShown);
 			}
+		}
+
+		/// <summary>
+		/// Searches each new controller once and logs an error if the parameter is not there. An
+		/// animator that is not initialized may list no parameters yet, so it is not judged.
+		/// </summary>
+		bool IsShowParameterMissing() {
+			var controller = showHideAnimator.runtimeAnimatorController;
+			if (controller == null || !showHideAnimator.isInitialized) {
+				return false;
+			}
+			if (controller == _checkedController) {
+				return _isShowParameterMissing;
+			}
+
+			_checkedController = controller;
+			_isShowParameterMissing = true;
+			foreach (var parameter in showHideAnimator.parameters) {
+				if (parameter.nameHash == kShowParameterNameHash) {
+					_isShowParameterMissing = false;
+					break;
+				}
+			}
+
+			if (_isShowParameterMissing) {
+				Debug.LogError(string.Format("{0} on \"{1}\" cannot be shown or hidden: animator controller \"{2}\" has no bool parameter \"Show\".", GetType().Name, showHideAnimator.name, controller.name), showHideAnimator);
+			}
+			return _isShowParameterMissing;
 		}
 
 		int currentStateNameHash {
